ICommandCenter3D is one flat interface, so code that only drives the cross-section transformer of a SectionPlane, or only the part transformer, still has to depend on the whole host: image capture, drawing, markup checks and the rest. A small tool or test stand-in must therefore implement members that it never uses. Please make the part transformer members and the per-plane cross-section transformer members each usable as a contract of their own. Everything that holds or implements ICommandCenter3D today must keep compiling with the same member names, signatures and parameter names, and behaviour must not change.

ICommandCenter3D declares everything directly in its own body. The part transformer members (TransformingParts, ReleasePartTransformer, ReorientPartTransformer and TransformerEnabled) sit next to IsMidSelectionInteraction and GetImage. The seven calls that create, release, position, translate, rotate, draw and centre a cross-section transformer follow directly after SceneDraw and OverlayDraw. Nothing in the type system says that these are two coherent groups, so a consumer can only ask for all of the host or none of it.

The cross-section group is the clearest case. The comment on CreateCSTransformer says that later calls name the same SectionPlane, which makes those seven methods a small protocol with a beginning and an end. A class that follows that protocol has no need for GetImage or IsMarkupIn3DContent, yet a parameter of type ICommandCenter3D gives it both. The part transformer group is smaller, but it has the same problem: a caller that wants to release or reorient the part transformer receives every other host member along with it.

I will declare two interfaces, IPartTransformerHost and ICrossSectionTransformerHost, and let ICommandCenter3D extend both. The members move, and their return types, parameter types and parameter names stay exactly as they are. I keep the mixed use of pCrossSection and pSectionPlane, because a caller using named arguments would break if I made them uniform. The members have to leave the ICommandCenter3D body altogether. If they were declared there as well, the inherited ones would be hidden, the compiler would warn, and there would be two slots for each method.

Existing consumers keep working because member lookup on an interface includes its base interfaces. Scene3D calls ReorientPartTransformer through m_oCommandCenter, and that expression still binds, now to the inherited method. WinCommandCenter3DDefault lists ICommandCenter3D as its base and provides public methods such as CreateCSTransformer and SetCSTransformerCenter, and public methods implement inherited interface members in the same way as directly declared ones. Neither class needs a different base list.

As an example, take a helper that moves a section by calling TranslateCSTransformer with a plane and a BBVector3 of (0, 0, 5). Today its host parameter must be ICommandCenter3D, so a recording stand-in for it has to supply the whole interface. With the new declarations the parameter can be ICrossSectionTransformerHost, and the stand-in supplies seven methods. If the helper is given a full ICommandCenter3D instead, the implicit reference conversion applies, and the same implementation receives the same plane and the same (0, 0, 5). A helper for the part transformer needs only four members in the same way.

UpdateCSOffset is the borderline member. Its name belongs with the cross-section calls, but it takes a CrossSectionValueID and a percentage, and no SectionPlane. Every method in ICrossSectionTransformerHost should name the plane it acts on, so that the summary on the interface is true without exceptions. I therefore leave UpdateCSOffset on ICommandCenter3D. IsMidTransform stays there too, because its name does not say which of the two transformers it refers to, and assigning it to one of them would be a guess.

I considered adding the narrow interfaces without having ICommandCenter3D extend them. Each host would then have to list them itself, and an ICommandCenter3D reference could not be passed to a narrow parameter without a cast. Splitting every remaining member into further roles is also possible, but the rest of the interface offers no group as clear as these two, so I stop here.

One form of implementation would break: an explicit one written as ICommandCenter3D.ReleaseCSTransformer, because an explicit implementation must name the interface that declares the member. The implementations I know of are public methods, but a search for the explicit form is still worthwhile. Any code that reflects over ICommandCenter3D would also stop finding the moved members directly on that type, and the projects that use the interface should be rebuilt together. There is no runtime logic to test, so a full build is the main check. A small test could pass one ICommandCenter3D stand-in through both narrow types and confirm that each call arrives with the same arguments.

@@ -4,6 +4,8 @@
  * lifecycle, clipping adjustment and part-selection callbacks. Each cross-section transformer call
  * takes the SectionPlane it acts on, so one host can serve several planes. SceneDraw and
  * OverlayDraw share a flag that picks an image target over the display.
+ * The part transformer and the cross-section transformer members are declared in interfaces of
+ * their own, which ICommandCenter3D extends.
  */
 using System.Collections.Generic;
 using Mirilix.Core.NORTEVEX;
@@ -14,18 +16,43 @@
 
 namespace DradeZa.Annotations
 {
-    public interface ICommandCenter3D
+    /// <summary>
+    /// The part of a 3D view's host that deals with the part transformer.
+    /// </summary>
+    public interface IPartTransformerHost
+    {
+        IEnumerable<SceneNode> TransformingParts { get; }
+        bool ReleasePartTransformer();
+        void ReorientPartTransformer();
+        bool TransformerEnabled { get; }
+    }
+
+    /// <summary>
+    /// The part of a 3D view's host that deals with cross-section transformers. Every call names
+    /// the SectionPlane it acts on.
+    /// </summary>
+    public interface ICrossSectionTransformerHost
+    {
+        /// <summary>
+        /// Later update, translate, rotate, draw, center and release calls name the same
+        /// SectionPlane that is passed here.
+        /// </summary>
+        void CreateCSTransformer(SectionPlane pCrossSection, A3DRenderer pRenderer, SceneNode pParts, CrossSectionManager.CrossSectionType pMode);
+        void ReleaseCSTransformer(SectionPlane pCrossSection);
+        void UpdateCSTransformerPosition(SectionPlane pSectionPlane);
+        void TranslateCSTransformer(SectionPlane pCrossSection, BBVector3 pTranslation);
+        void RotateCSTransformer(SectionPlane pCrossSection, BBVector3 pAxis, float pAmount);
+        void DrawCSTransformer(SectionPlane pSectionPlane, RenderState3D pRenderState);
+        void SetCSTransformerCenter(SectionPlane pSectionPlane, BBVector3 pCenter);
+    }
+
+    public interface ICommandCenter3D : IPartTransformerHost, ICrossSectionTransformerHost
     {
         void ReleaseGraphics(A3DRenderer pRenderer);
 
         int ActiveDocumentContextRotation { get; }
 
         void RefreshDisplay();
-
-        IEnumerable<SceneNode> TransformingParts { get; }
-        bool ReleasePartTransformer();
-        void ReorientPartTransformer();
-        bool TransformerEnabled { get; }
 
         bool IsMidSelectionInteraction { get; }
 
@@ -37,18 +64,6 @@
         void SceneDraw(bool pToImage);
         void OverlayDraw(bool pToImage);
 
-        /// <summary>
-        /// Later update, translate, rotate, draw, center and release calls name the same
-        /// SectionPlane that is passed here.
-        /// </summary>
-        void CreateCSTransformer(SectionPlane pCrossSection, A3DRenderer pRenderer, SceneNode pParts, CrossSectionManager.CrossSectionType pMode);
-        void ReleaseCSTransformer(SectionPlane pCrossSection);
-        void UpdateCSTransformerPosition(SectionPlane pSectionPlane);
-        void TranslateCSTransformer(SectionPlane pCrossSection, BBVector3 pTranslation);
-        void RotateCSTransformer(SectionPlane pCrossSection, BBVector3 pAxis, float pAmount);
-        void DrawCSTransformer(SectionPlane pSectionPlane, RenderState3D pRenderState);
-        
-        void SetCSTransformerCenter(SectionPlane pSectionPlane, BBVector3 pCenter);
         void UpdateCSOffset(SectionPlane.CrossSectionValueID pValueID, float pPercent);
 
         /// <summary>
